The contact sensor loses track when its detection reference is replaced while it is running. Changes on the new reference are never pushed, the old reference still triggers pushes, and stopping leaves the old one connected. Alexa can therefore show a wrong door or window state indefinitely.

A running sensor should follow whichever reference it currently holds, report a bound replacement's state straight away, and let go of everything when stopped. A change notification should push nothing while the reference is unbound, and a single property read should never mix two references.

The sensor pushes its state from a handler that OnStartAsync attaches to whatever object DetectionReference returns at that moment. The property itself has a public setter that stores the new value and raises OnPropertyChanged, and nothing more. So the subscription belongs to an object, while the rest of the class works with a property that can point to a different object a second later. That mismatch is the whole problem.

Take a sensor started with reference A, whose value is false, and then given reference B, whose value is true. Under the present lines the handler stays on A. When B goes from true to false, the handler does not run and nothing reaches the endpoint. When A changes, the handler does run, but it builds the property from DetectionReference, which is now B. The endpoint then gets B's reading at a moment that has nothing to do with B.

Stopping makes it worse. OnStopAsync detaches from DetectionReference, which is B, and B never had the handler. Removing a handler that is not there does nothing in C#, so no error shows up and A keeps its subscription. If A is then assigned back and the sensor started again, A carries the handler twice and each change on A is pushed twice.

The cure is to remember which object the handler is on. I keep that in _watchedReference and do all attaching and detaching in one method, WatchReference, which first lets go of the remembered object and then takes the one it is given. OnStopAsync passes null, which only detaches. Because detaching goes through the remembered object, it is right whatever DetectionReference has become in the meantime.

I could have the setter simply remove the handler from the old value and add it to the new one, with no extra state. That would subscribe a sensor that is not running, because the setter is also used by the constructor and by any configuration done before start, and OnStartAsync would then add a second subscription. The setter has to know whether the sensor is running, hence _isWatching, which becomes true after the base start and false after the base stop. I cannot infer it from _watchedReference being non-null, since a running sensor may briefly hold a null reference and still has to pick up the next one.

Moving the handler is not quite enough. A change event tells us about the next change, not about the value B already has. If A was false and B is true and stays true for a day, the endpoint would go on with A's state for that day. So after a replacement the setter also pushes the current state once. With the example above, assigning B sends one detectionState built from B's true, B's later change to false sends another, and a change on A sends nothing.

The order inside the setter matters a little. The new value is stored first, then the handler moves, then OnPropertyChanged is raised as it is today, and the push comes last. Listeners to OnPropertyChanged probably include code that prepares the new reference, so reading its value after them is the safer choice. If that read were to fail, the field and the subscription would already agree with each other.

Assigning the same object again is not a replacement. I compare by reference, so the handler stays where it is and no push goes out, while OnPropertyChanged is still raised for it. Assigning null is accepted by the setter today, and it stays accepted: the handler leaves the old object, and the push method returns without sending. A start with a null reference, which currently throws when the handler is attached, now just attaches nothing.

The unbound case belongs to the same story. GetProperties leaves detectionState out when the reference is empty, yet the handler sends it without looking. A reference that is unbound and raises a change therefore produces a push today for a state that a read would not contain. The new ReportDetectionState checks Empty first and sends nothing then. Because the handler stays on the object, a reference that is bound in place later starts reporting without a restart.

GetProperties reads DetectionReference up to three times: once for Empty, once for the detection state and once for the health entry. Once replacement during operation is a supported case, those reads could straddle it, with the check passing on A and the value coming from B, which might be unbound. Reading the property once into a local settles the answer on one object. The results are otherwise the same, including the health entry, whose value is still overwritten with OK.

The class stores settings through serialization, so the two new fields are marked NonSerialized. They describe a live subscription and mean nothing in saved data. A freshly restored sensor begins with the flag false and no remembered object, which is exactly the stopped state.

I am not adding a lock. Start, stop and assignment of the setting probably come from the same management path, and the order across the awaits already works out. An assignment while the base start is in progress finds the flag false, and OnStartAsync then attaches to whatever the property holds. An assignment while the base stop is in progress moves the handler to the new object, and the detach that follows removes it from there. Truly simultaneous calls from two threads are no better protected than they are now.

One thing deserves a check outside this class: whether a reference assigned to a running sensor is itself started by the base class. If it is not, it will raise no events however well we subscribe. The immediate push also goes through the same Endpoint.OnValueChanged call as every other change, so any rule about proactive reporting that is applied there probably covers it too. The endpoint that owns the sensor only tests its capability for null, and that is not affected.

Tests should pin the sequence rather than the helper. Start with A, assign B, and expect one push with B's state; change B and expect one more; change A and expect none. Stop, change either, and expect none. Then assign A back, start again, change A once and expect a single push. Beside that, assigning before start or after stop should push nothing, assigning the same object while running should push nothing, and a change raised by an empty reference should leave the endpoint alone.

@@ -1,8 +1,9 @@
 /*
  * Reports a boolean reference as the detectionState of the Alexa.ContactSensor capability. The
  * sensor accepts no directives. Its state is read through GetProperties, or pushed to the endpoint
- * by the handler attached in OnStartAsync whenever the reference changes. GetProperties also
- * appends an Alexa.EndpointHealth connectivity property fixed at OK.
+ * by the handler attached in OnStartAsync whenever the referenced value changes. Replacing the
+ * reference while the sensor runs moves the handler to the new one and pushes its state.
+ * GetProperties also appends an Alexa.EndpointHealth connectivity property fixed at OK.
  */
 using System;
 using System.Collections.Generic;
@@ -36,23 +37,74 @@
 
         AlexaDetectionStateProperty _detectionReference;
         [SettingInfo(DisplayName = "Detection Reference", Description = "Indicates the contact sensor state. Example utterance: \"Alexa, is the bedroom window open?\"", ObjectReferenceTypeFilter = "System.Boolean, System.Private.CoreLib")]
-        public AlexaDetectionStateProperty DetectionReference { get => _detectionReference; set { _detectionReference = value; OnPropertyChanged("DetectionReference"); } }
+        public AlexaDetectionStateProperty DetectionReference
+        {
+            get => _detectionReference;
+            set
+            {
+                bool replacedWhileRunning = _isWatching && !ReferenceEquals(_detectionReference, value);
+                _detectionReference = value;
+
+                // A running sensor follows the reference it now holds, not the one it started with.
+                if (replacedWhileRunning)
+                {
+                    WatchReference(value);
+                }
+
+                OnPropertyChanged("DetectionReference");
+
+                // No change event announces the value the new reference already has.
+                if (replacedWhileRunning)
+                {
+                    ReportDetectionState();
+                }
+            }
+        }
 
         #region Start/Stop Methods
+        // True while the sensor runs and has to follow its detection reference.
+        [NonSerialized]
+        bool _isWatching;
+
+        // The reference the handler is attached to, or null when it is attached to none.
+        [NonSerialized]
+        AlexaDetectionStateProperty _watchedReference;
+
         /// <summary>
         /// The handler is attached after the base start and detached in OnStopAsync after the base
-        /// stop.
+        /// stop. In between, the DetectionReference setter moves it to each new reference.
         /// </summary>
         protected override async Task OnStartAsync()
         {
             await base.OnStartAsync();
-            DetectionReference.PropertyChanged += PropertyChanged;
+            _isWatching = true;
+            WatchReference(DetectionReference);
         }
 
         protected override async Task OnStopAsync()
         {
             await base.OnStopAsync();
-            DetectionReference.PropertyChanged -= PropertyChanged;
+            _isWatching = false;
+            WatchReference(null);
+        }
+
+        /// <summary>
+        /// Detaches the handler from the reference it is on, then attaches it to the given one.
+        /// Null only detaches it.
+        /// </summary>
+        void WatchReference(AlexaDetectionStateProperty reference)
+        {
+            if (_watchedReference != null)
+            {
+                _watchedReference.PropertyChanged -= PropertyChanged;
+            }
+
+            _watchedReference = reference;
+
+            if (_watchedReference != null)
+            {
+                _watchedReference.PropertyChanged += PropertyChanged;
+            }
         }
         #endregion Start/Stop Methods
 
@@ -98,15 +150,18 @@
         {
             List<AlexaProperty> properties = new List<AlexaProperty>();
 
-            if (!DetectionReference.Empty)
-            {
-                properties.Add(DetectionReference.GetProperty(this.InterfaceName, "detectionState"));
+            // Read once, so that a replacement during the call cannot mix two references.
+            AlexaDetectionStateProperty reference = DetectionReference;
+
+            if (!reference.Empty)
+            {
+                properties.Add(reference.GetProperty(this.InterfaceName, "detectionState"));
             }
 
             // The health entry is added whether or not the detection reference is bound. It is
             // obtained from DetectionReference.GetProperty under the EndpointHealth name, and its
             // value is then replaced with OK, so it never follows the sensor reading.
-            var healthProperty = DetectionReference.GetProperty("Alexa.EndpointHealth", "connectivity");
+            var healthProperty = reference.GetProperty("Alexa.EndpointHealth", "connectivity");
             healthProperty.Value = new AlexaValue() { Value = AlexaConnectivityEnum.OK.ToString() };
             properties.Add(healthProperty);
 
@@ -118,7 +173,23 @@
         /// </summary>
         void PropertyChanged(string deviceName, string propertyName, object value)
         {
-            this.Endpoint.OnValueChanged(DetectionReference.GetProperty(this.InterfaceName, "detectionState"), this);
+            ReportDetectionState();
+        }
+
+        /// <summary>
+        /// Pushes the state of the current reference. Nothing is sent while it is unbound, just as
+        /// GetProperties leaves detectionState out then.
+        /// </summary>
+        void ReportDetectionState()
+        {
+            AlexaDetectionStateProperty reference = DetectionReference;
+
+            if (reference == null || reference.Empty)
+            {
+                return;
+            }
+
+            this.Endpoint.OnValueChanged(reference.GetProperty(this.InterfaceName, "detectionState"), this);
         }
 
         /// <summary>
